When someone ends a friendship while the player is disconnected, that person stays in the player's friend list even after a fresh roster arrives. Friends absent from the received roster should leave the list, with the usual removal event, so the chat UI shows only real friends.

OnRoster clears m_groups and fills it again from msg.GroupsList, but it treats friends differently: it only loops over msg.FriendsList and calls AddFriend for each. A name already in m_friends that the new roster lacks is never touched, and the comment above says as much. A removal that happens while this client is disconnected probably never reaches it as a separate message, so the roster is the one chance to notice it.

With m_friends holding Anna and Bob and a roster listing only Anna, the present lines call AddFriend for Anna and leave Bob in place. The chat UI walks Friends and asks IsFriend, so it goes on treating Bob as a friend. With the new lines Bob is removed, OnFriendRemoved is raised with his name, and Anna is then added as before. If the roster spells her "ANNA", she still counts as present, because the set of kept names ignores case.

Calling m_friends.Clear() next to the groups would be shorter, but it would raise no event, so listeners would keep Bob on screen. It would also throw away the entries of friends who stay, and any local flag on them that AddFriend probably carries over. Removing only the missing names avoids both. I do it before the AddFriend loop, so listeners hear of departures first. The missing names are collected into a list before anything is removed, since removing from the dictionary while enumerating its keys would throw, and each entry is gone before its event fires.

An empty roster now empties the friend list, which is right if the server always sends the complete roster; that assumption still has to be checked. I leave invitations alone, because one recorded locally a moment ago may not be in the reply yet. A test should pin down one removal event for Bob, none from this step for Anna under different casing, and no removal events from this step when the roster matches the list.

@@ -486,6 +486,21 @@
 			OnUserStatusChanged.SafeInvoke( user, status );
 		}
 
+		/// <summary>
+		/// Drops every friend whose name is not among the given ones, and raises OnFriendRemoved
+		/// for each.
+		/// </summary>
+		void RemoveFriendsMissingFrom( IEnumerable<string> names )
+		{
+			HashSet<string> kept = new HashSet<string>( names, StringComparer.OrdinalIgnoreCase );
+			// Collected first, because removing would break an enumeration of the live keys.
+			foreach ( string name in m_friends.Keys.Where( n => !kept.Contains( n ) ).ToList() )
+			{
+				m_friends.Remove( name );
+				OnFriendRemoved.SafeInvoke( name );
+			}
+		}
+
 		void AddFriend( string name, string group, string alias )
 		{
 			ChatUser user = new ChatUser( name, group ?? string.Empty );
@@ -601,10 +616,11 @@
 
 			IEnumerator OnRoster( Roster msg )
 			{
-				// Groups are replaced whole, but friends missing from this roster are not removed
-				// here.
+				// Groups are replaced whole; friends missing from this roster are removed before
+				// the listed ones are added or refreshed.
 				m_chat.m_groups.Clear();
 				m_chat.m_groups.AddRange( msg.GroupsList );
+				m_chat.RemoveFriendsMissingFrom( msg.FriendsList.Select( f => f.User ) );
 				foreach ( Friend friend in msg.FriendsList )
 					m_chat.AddFriend( friend.User, friend.Group, friend.Alias );
 				foreach ( InviteSent invite in msg.InvitesList )
